Each repaint of the distance question makes WinForms process the complete background picture again, though the dialog shows only a small fixed area. Repainting should cost no more than that area needs, because the question can come up on every attack. The dialog must look the same.

The form assigns `Properties.Resources.bg` directly to `BackgroundImage`. The lines around that assignment set no layout, so the default, tiling, probably applies. WinForms then builds a `TextureBrush` from the image on every background paint. That brush is made from the whole source picture in whatever pixel format it was stored, however small the invalid area is. The controls on the form probably have transparent backgrounds, in which case each of them asks the form to paint its background again, even for a simple hover. `CharManager` creates a new `AskForDistance` when it needs a range, so this is the paint path a game master meets during combat.

I want to do the tiling once, while the form is set up, into a bitmap of exactly the client size in premultiplied format, and give that to the form. Overriding the background painting would also work, but it takes over more of WinForms' job, including high contrast handling. Turning on double buffering would only hide flicker and leave the brush work as it is. The client size has to be set before the picture is rendered, so those two assignments swap places. Clearing to `BackColor` first keeps black under any transparent pixels of the picture.

Take a picture of 1024 by 768: today each background paint starts from 786,432 source pixels, afterwards from 284 by 240, which is 68,160. With a picture 100 pixels wide, client column 150 shows source column 50 both before and after, since the copy uses the same wrapping. A picture much smaller than the client area would gain little or even lose slightly, so the size of `bg` still has to be checked. The fixed tool window border stops the user from resizing the form, so the copy should not repeat visibly.

The copy belongs to the form, so `Dispose` has to release it, after the base class has finished and safely on a second call. I leave the source picture alone, because other windows may hold the same instance. A test should compare the rendered background with a directly tiled one at a few points, check that its size equals `ClientSize`, and dispose the form twice.

@@ -16,6 +16,7 @@
         private Button buttonOK;
         private Label labelAttack;
         private RadioButton[] radios;
+        private Bitmap background;
 
         private static readonly Weapon.Range[] ranges = {
             Weapon.Range.TOO_SHORT, Weapon.Range.SHORT, Weapon.Range.MEDIUM,
@@ -56,6 +57,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (background != null))
+            {
+                background.Dispose();
+                background = null;
+            }
+        }
+
+        // Tiles the picture once, so that a repaint does not have to process the full-size source.
+        private static Bitmap RenderBackground(Image tile, Color backColor, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            using (TextureBrush brush = new TextureBrush(tile))
+            {
+                g.Clear(backColor);
+                g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+            }
+            return result;
         }
 
         private void InitializeComponent()
@@ -107,8 +126,9 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
-            this.BackgroundImage = global::Squad_Manager.Properties.Resources.bg;
             this.ClientSize = new Size(284, 240);
+            this.background = RenderBackground(global::Squad_Manager.Properties.Resources.bg, this.BackColor, this.ClientSize);
+            this.BackgroundImage = this.background;
             this.ForeColor = Color.Lime;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
